A detail is cut against columns and walls related to the active 2D view, but callers have no way to turn that off. Sometimes only the floor's own elements should shape a detail, for example when the view's relations are stale or point at elements of another level. The early exit also has a gap. It only counts floor elements, so a detail crossed only by related-view columns or walls is re-activated and never cut by them. Callers should be able to opt out of related-view cutting. When it is left on, related-view elements alone should be enough to trigger a cut.

The routine gathers four lists from the floor: crossing details, beams, columns and walls, each skipping deleted elements. It then walks EbDb.ActivView2D.GView.GRelaElements and collects crossing columns into rowActColumns and crossing walls into rowActWalls. These last two lists are applied at the end with no level test, and edges they share with a loop are kept. There is no switch for this second source. Every caller gets related-view cutting whether it wants it or not.

The second weakness sits right after the collection step. The early exit tests only crossCols, crossWalls, crossBeams and crossDets. The comment above it admits the consequence: a detail crossed only by related view elements is activated and returned without any cutting. That contradicts the summary, which promises a cut against related columns and walls. Whether related-view elements take part in a cut should be a single decision, and today it is made differently in two places.

I want one optional boolean parameter, cutByRelatedView, defaulting to true. The existing call sites pass three arguments, CutGDetail(EbDb, floor, gDet) and CutGDetail(EbDb, floor, crossedGDets[i]). With a default value they keep compiling and keep cutting by related elements as before. A caller that wants floor-only behaviour passes false.

When the flag is false, I skip the whole GRelaElements loop rather than filtering later. This also avoids touching EbDb.ActivView2D at all, which is the natural meaning of "ignore the view". With nothing collected, rowActColumns and rowActWalls stay empty. The two loops near the end that apply them then iterate over nothing, so they need no change of their own. I only add a comment there saying why they do nothing in that case.

I considered two other designs. One is a second method that cuts by floor elements only. That would duplicate a long routine that is already heavily repetitive. The other is to test the flag inside each of the two application loops. But then the early exit could not rely on the list counts to know whether related elements matter, so deciding at collection time keeps the logic in one spot.

For the early exit, I extend the condition with rowActColumns.Count == 0 and rowActWalls.Count == 0. With the flag false, both lists are empty and the condition reduces exactly to today's four-way test. With the flag true, a detail touched only by related-view columns or walls now proceeds to GetDetailLinesAndLevels and the cutting stages. The comment above the exit currently describes the gap, and it becomes false, so I rewrite it to state the new rule.

This is a behaviour change that default callers will notice, and I mean it to be. Take a detail with no crossing floor element but one crossing related wall. Today the four floor counts are all 0, so gDet.Activate() runs and the method returns. Whatever Activate restores is kept, and the wall has no effect. Under the new lines, the count of rowActWalls is 1, so the exit is not taken. The loops for details, beams, floor columns and floor walls iterate over empty lists. The related-wall stage then cuts each loop's lines with LineSegmentOutRegion against the wall region, keeping edges shared with the loop region. It trims orderOutLines with LineSegmentOutRegion against the wall region too, but without the exception for shared edges. After merging, the outline lines get pen 49, and gDet.Lines is replaced by the result.

Now take the same detail with cutByRelatedView false. Nothing is collected from the view, all six counts are 0, Activate runs and the method returns. That is the same outcome as today. A detail crossed by floor elements behaves the same with the flag true as it does today. With the flag false it differs only in that related-view columns and walls no longer cut it.

There are some edge cases. When the flag is false and nothing on the floor crosses, the exit still activates the detail, so floor-only callers keep that fallback. When only related elements cross and they remove every segment, AllLoopLines ends up empty. The existing tail then calls Activate and restyles the restored lines with pen 50, as it already does for floor cutters. Polygon related columns with two or fewer outline points are still skipped by the existing continue. So a detail crossed only by such a degenerate column now goes through the cutting pipeline and comes out with merged but uncut lines, instead of activated lines. That matches how a degenerate floor column is treated once some other floor cutter has prevented the early exit. Nothing else in the body reads the new parameter.

A test should cover three cases. First, a detail crossed only by a related-view wall is cut with the default flag. Second, the same detail passed false is returned in its activated state. Third, a detail crossed by both a floor beam and a related column yields the same lines as today with the default flag, but is not trimmed by the column with false. I also update the XML summary to mention the condition and document the parameter, since that summary is what callers read.

@@ -11,10 +11,12 @@
     {
         /// <summary>
         /// Re-cuts the lines of gDet against every live detail, beam, column and wall on the floor
-        /// whose area crosses it, then against columns and walls related to the active 2D view. The
-        /// result replaces gDet.Lines.
+        /// whose area crosses it, then, unless cutByRelatedView is false, against columns and walls
+        /// related to the active 2D view. The result replaces gDet.Lines.
         /// </summary>
-        public static void CutGDetail(EBDB EbDb, GuiFloor floor, GuiDetail gDet)
+        /// <param name="cutByRelatedView">When false, elements related to the active 2D view are
+        /// ignored and only the floor's own elements cut the detail.</param>
+        public static void CutGDetail(EBDB EbDb, GuiFloor floor, GuiDetail gDet, bool cutByRelatedView = true)
         {
             List<GuiDetail> crossDets = new List<GuiDetail>();
             List<GuiBeam> crossBeams = new List<GuiBeam>();
@@ -70,28 +72,33 @@
                 }
             }
             // These cutters come from the active view's relations rather than the floor, and are
-            // later applied with no level test at all.
-            foreach (GuiRela gr in EbDb.ActivView2D.GView.GRelaElements)
-            {
-                if (gr.Ele.ifBeDel) continue;
-                if (gr.Ele is GuiColumn)
-                {
-                    if (gDet.EleArea.IfCross(gr.Ele.EleArea))
-                    {
-                        rowActColumns.Add(gr.Ele as GuiColumn);
-                    }
-                }
-                else if (gr.Ele is GuiWall)
-                {
-                    if (gDet.EleArea.IfCross(gr.Ele.EleArea))
-                    {
-                        rowActWalls.Add(gr.Ele as GuiWall);
-                    }
-                }
-            }
-            // Only the four floor lists are checked here, so a detail crossed solely by related
-            // view elements is activated and left uncut.
-            if (crossCols.Count == 0 && crossWalls.Count == 0 && crossBeams.Count == 0 && crossDets.Count == 0)
+            // later applied with no level test at all. They are not collected at all when
+            // cutByRelatedView is false.
+            if (cutByRelatedView)
+            {
+                foreach (GuiRela gr in EbDb.ActivView2D.GView.GRelaElements)
+                {
+                    if (gr.Ele.ifBeDel) continue;
+                    if (gr.Ele is GuiColumn)
+                    {
+                        if (gDet.EleArea.IfCross(gr.Ele.EleArea))
+                        {
+                            rowActColumns.Add(gr.Ele as GuiColumn);
+                        }
+                    }
+                    else if (gr.Ele is GuiWall)
+                    {
+                        if (gDet.EleArea.IfCross(gr.Ele.EleArea))
+                        {
+                            rowActWalls.Add(gr.Ele as GuiWall);
+                        }
+                    }
+                }
+            }
+            // The detail is left uncut only when nothing crosses it: neither a floor element nor,
+            // when enabled, an element related to the active view.
+            if (crossCols.Count == 0 && crossWalls.Count == 0 && crossBeams.Count == 0 && crossDets.Count == 0
+                && rowActColumns.Count == 0 && rowActWalls.Count == 0)
             {
                 gDet.Activate();
                 return;
@@ -324,6 +331,8 @@
                 orderOutLines.AddRange(addLines);
             }
             //根据层叠临近层立柱
+            // The related-view lists stay empty when cutByRelatedView is false, so this loop and the
+            // wall loop after it do nothing then.
             foreach (GuiColumn column in rowActColumns)
             {
                 DbRegion clmReg = null;
